The dialog helper in the menu and settings tests fails quietly. If a menu click opens no modal dialog, the scripted answer never runs and the test carries on as if the file had been saved or loaded. If the answer itself throws, the failure is lost inside the dialog's message loop. Either case should fail the test at once, with the real cause.

InDialog starts a 50 ms WinForms timer and then runs the action. Each tick looks for the last modal form in Application.OpenForms. Once one is there, the tick stops the timer and calls the answer. Nothing records whether that happened. If the action opens no modal dialog, the timer is disposed when the action returns, and the helper returns normally. The comment above the timer describes this without treating it as a failure. Take PickFile for Save_Configuration_As: if the caption matched an item that opened no dialog, the file-name box would never be filled and Save never clicked. The only thing that might catch it is a later assertion that happens to depend on the file. That is weak for a helper built to drive dialogs.

The second gap is worse. The answer runs inside a timer tick, and that tick is being pumped by the dialog's own modal loop. Suppose the answer throws, for example when First finds no editable ComboBox or no button with the given text. The exception then leaves the tick inside the modal loop. It probably lands in the thread-exception handling of Windows Forms, not in the test, and the dialog it meant to dismiss stays open. So the test loses the real cause and may block on the open dialog.

I want InDialog to own both outcomes. It keeps a flag saying the answer was reached, set just after the timer stops. It wraps the answer in a try block. On an exception it stores the exception and closes the form if it is not already disposed, so the blocked action can return. After the using block, a stored exception is thrown again through ExceptionDispatchInfo so the original stack trace survives. If there is none, Assert.True on the flag fails with a message saying the action opened no modal dialog. I could instead check the result in PickFile and at the about-box call site. Putting it in InDialog covers every caller the same way, and PickFile gets it for free.

Edge cases: an answer that closes the form itself, like the about test's f.Close(), only hides a modal form and does not dispose it, so the catch's IsDisposed check does not skip such a form. If the action throws on its own, that exception propagates before either check, as it does today. Both current users of InDialog expect a dialog, so neither changes behaviour when things work. The comment above the timer describes a dialog that never opens as harmless, so that comment changes to say it now fails the test, and the file header gains the same note.

Two examples. First, PickFile(p, "Open", clip, "Open") where the dialog has no "Open" button: today First throws inside the tick, the dialog likely stays up, and the cause is lost. With the change the dialog is closed and the InvalidOperationException from First comes out of PickFile. Second, InDialog(() => {}, f => f.Close()): today it returns quietly, and with the change it fails with "the action opened no modal dialog".

@@ -1,7 +1,8 @@
 /*
  * Exercises the player window end to end through its menus, dialogs, mouse handlers and settings
  * files. Menu items are found by caption and clicked, modal dialogs opened by a click are answered
- * from a timer that keeps firing while the dialog's own loop runs, and drags are replayed through
+ * from a timer that keeps firing while the dialog's own loop runs (a click that opens no dialog,
+ * or an answer that throws, fails the test), and drags are replayed through
  * the player's private mouse handlers. Each test opens a session with a User object, starts the
  * program and checks private fields and files under the test root. Settings written in one step,
  * such as a saved configuration or settings.resx, are read back later in the same test to show
@@ -41,8 +42,11 @@
         // The timer ticks on this thread, and the modal loop of a dialog opened by action keeps
         // those ticks coming while action is blocked. Each tick looks for the last open modal form
         // and keeps polling every 50 ms until one appears; the timer is stopped before answering,
-        // so the answer runs once. If action opens no dialog, the timer is disposed when action
-        // returns.
+        // so the answer runs once. An answer that throws closes the dialog, so action can return,
+        // and its exception is thrown again here; if action opens no dialog, the test fails once
+        // action returns.
+        bool answered = false;
+        Exception failure = null;
         using (Timer t = new Timer() { Interval = 50 })
         {
             t.Tick += delegate
@@ -51,11 +55,24 @@
                 if (f == null)
                     return;
                 t.Stop();
-                answer(f);
+                answered = true;
+                try
+                {
+                    answer(f);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    if (!f.IsDisposed)
+                        f.Close();
+                }
             };
             t.Start();
             action();
         }
+        if (failure != null)
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        Assert.True(answered, "the action opened no modal dialog");
     }
 
     // the file's name typed into the file dialog, then Save or Open
